On the role permissions editor, one click can replace a lot of work. Picking a preset overwrites the whole selection, and setting an access level can rewrite every screen in an area. The only way back is Discard, which throws away every unsaved change, and Discard itself can't be taken back.

Let people step backwards and forwards through their edits, Discard included, and keep that working after a save. The view model should expose this so buttons and shortcuts can bind to it, with text naming the edit affected. Read-only roles stay untouched, and saving works as it does now.

The editor works with two sets: `_base`, what the role held at load or at the last save, and `_sel`, the working selection. Nothing sits between them. Once an edit has changed `_sel`, the selection from just before it is gone, and the only other state the class can return to is `_base`. That is the cause of the problem: the screen knows where the user started and where they are now, but not how they got there.

The cost depends on the edit. `SetAction` adds or removes one id, so a slip is fixed by clicking again. `ApplyPreset` builds a fresh set from `preset.Ids` and drops whatever was there. `ApplyLevel` takes the result of `WithLevel` for all the modules it is given, and the area rows pass a whole area's modules in one call. A misclick on either can wipe out many careful ticks, and the user has no record of which ones they were.

Take a role saved with a and b, where the user has ticked c and then picks a preset holding a and d. Today `_sel` goes from {a, b, c} to {a, d}. Discard gives {a, b}, so c is lost and has to be remembered. With a history, the preset records {a, b, c} first, and one undo restores exactly that. A second undo gives {a, b}, and a redo returns to {a, b, c}.

I want each step to hold the whole earlier selection and not a list of ids added and removed. Deltas are smaller, but each kind of edit would need its own inverse, and a level change depends on logic in `RolePermissionModel` that I don't want to mirror here. A set of string ids is cheap, and restoring one is the same assignment `Discard` already makes. I cap the history at 100 steps and drop the oldest, so a long session can't pile up copies without limit.

The copy has to be taken before the edit, because `SetAction` mutates `_sel` in place. Keeping a reference would leave a history entry that changes along with the selection. So every edit path takes a copy first, makes its change, and then records the copy with a label. I use the same order for `ApplyLevel`, even though its result is assigned as a new set, so the history doesn't rely on how `WithLevel` treats its input.

Edits that change nothing should not become steps. `SetAction` already returns early when `Add` or `Remove` reports no change, and recording comes after that check. Presets and levels have no such check: picking the preset that is already active assigns an equal set. Recording therefore compares the copy with the current selection and does nothing when they match. Without that, an undo would sometimes appear to do nothing. Those clicks still run `AfterEdit` as they do now, so the refresh behaviour doesn't change.

`Discard` deserves the same treatment, since it removes the most work in one click and goes ahead without asking. I record it like any other edit. In the example, discarding from {a, d} gives {a, b}, and one undo brings back {a, d}. A confirmation prompt would be the other option, but it slows down every intended discard, while an undo costs nothing until it is needed.

Undo and redo are the same move in opposite directions: take the newest step from one list, put the current selection on the other under the same label, and make the step's set the selection. One helper can do both. The step has already left its list by then, so its set can become `_sel` directly without a later tick altering the history. A new edit clears the redo list, because those steps describe a future that no longer follows from the current selection.

Saving shouldn't clear the history. `SaveAsync` sets `_base` to the set it sent, and the recorded selections are independent of that. If c is ticked and saved, `_base` becomes {a, b, c}. An undo then gives {a, b}, which differs from the new base, so the screen should show an unsaved removal that the user can save or redo. Nothing reaches the server until they save again. Clearing on save would take undo away just when someone notices the mistake.

Loading is different. `InitializeAsync` rebuilds the model and both sets, and steps from an earlier load could hold ids the new model lacks. Restoring one could put ids into `_sel` that the screen doesn't show. I clear both lists where the sets are assigned, before anything that might refresh the commands.

The permission rule has to match the other edits. The edit methods return early when `IsEditable` is false, so undo and redo check it in their availability flags and again in the helper. I don't block them during a save. The edit methods check only `IsEditable`, and the base comes from the set that was sent, so stepping back mid-save behaves like unticking a box mid-save: the difference stays unsaved.

Both directions end in `AfterEdit`, which refreshes the child view models, the diff, the risk list and the footer. That matters because `_sel` is being replaced outright, and rows read it through `Selection` or by id. The availability flags and texts need change notifications too, and `RaiseFooter` suits them: it already raises the footer properties and asks WPF to re-query commands. Every edit records its step before calling `AfterEdit`, so the values are current when the notifications go out.

The text names the edit because an undo can touch a row that a search or area tab is hiding. "Undo applying the Cashier preset" tells the user what will happen even when the row is out of sight. For a single permission I look up the action label and module name. For a level I use the module name, or a count when there are several. With an empty list the text is just "Undo" or "Redo". The view still has to bind buttons or key gestures to the new commands, and that belongs with the view.

Tests should pin the example sequence, including redo, and check that a new edit empties the redo list. They should also cover undoing a discard, undoing past a save so the role becomes dirty again, re-applying an active preset without adding a step, and a read-only role where neither command is available. One more should make 101 edits and check that only the oldest can't be reached, and another should load twice and find the history empty.

@@ -3,7 +3,8 @@
  * held at load or at the last save, and `_sel`, the working selection. `InitializeAsync` must run
  * first. It fetches roles and permission definitions together, drops definitions the user's module
  * switches hide, and builds the row, preset, tab and bar child view models. Each edit
- * (`SetAction`, `ApplyLevel`, `ApplyPreset`, `Discard`) ends in `AfterEdit`, which refreshes the
+ * (`SetAction`, `ApplyLevel`, `ApplyPreset`, `Discard`) records the selection it replaces, so
+ * `Undo` and `Redo` can step through the edits. All of them end in `AfterEdit`, which refreshes the
  * children, diff, risk list and footer. The query, changed-only and area filters rebuild `Areas`
  * from cached rows. `SaveAsync` sends the selection plus the hidden held ids, then makes the sent
  * set the new base.
@@ -25,6 +26,9 @@
 /// Permissions the role holds but this screen doesn't show are kept in
 /// <see cref="_hiddenHeld"/> and merged back in on save, so a save never
 /// silently strips them.
+///
+/// Every edit, <see cref="DiscardCommand"/> included, can be undone and redone.
+/// The history survives a save but not a reload.
 /// </summary>
 public sealed class RolePermissionsViewModel : ViewModelBase, IDialogHost
 {
@@ -87,10 +91,32 @@
     /// </summary>
     private HashSet<string> _base = [];
     /// <summary>
-    /// `ApplyLevel`, `ApplyPreset`, `Discard` and `InitializeAsync` replace this set outright, so
-    /// children read it through `Selection` each time instead of keeping a reference.
+    /// `ApplyLevel`, `ApplyPreset`, `Discard`, `Undo`, `Redo` and `InitializeAsync` replace this
+    /// set outright, so children read it through `Selection` each time instead of keeping a
+    /// reference.
     /// </summary>
     private HashSet<string> _sel = [];
+
+    /// <summary>
+    /// One entry in the edit history: the whole visible selection to return to, and a phrase
+    /// naming the edit that is undone or redone by returning to it.
+    /// </summary>
+    private sealed record EditStep(HashSet<string> Selection, string Label);
+
+    /// <summary>
+    /// Each step holds a full copy of the selection, so the oldest are dropped past this many.
+    /// </summary>
+    private const int MaxHistory = 100;
+
+    /// <summary>
+    /// Selections from before each edit, newest last. `Undo` takes from the end.
+    /// </summary>
+    private readonly List<EditStep> _undo = [];
+
+    /// <summary>
+    /// Selections that were undone, newest last. Any new edit empties this list.
+    /// </summary>
+    private readonly List<EditStep> _redo = [];
 
     // Rows persist across re-filters so _openKey and checkbox state survive a
     // search change.
@@ -98,7 +124,8 @@
 
     /// <summary>
     /// Only wires commands and loads nothing. Until `InitializeAsync` sets `_role`, `IsEditable` is
-    /// false, so `Save` and `Discard` are disabled and every edit method returns early.
+    /// false, so `Save`, `Discard`, `Undo` and `Redo` are disabled and every edit method returns
+    /// early.
     /// </summary>
     public RolePermissionsViewModel(SeldarixApiClient api, ApiUser user, string roleId)
     {
@@ -111,6 +138,10 @@
         // them through `ErrorMessage`.
         SaveCommand = new RelayCommand(_ => _ = SaveAsync(), _ => CanSave);
         DiscardCommand = new RelayCommand(_ => Discard(), _ => IsEditable && IsDirty && !IsSaving);
+        // Like ticking a box, stepping through the history stays possible while a save is in
+        // flight; the difference from what was sent simply stays unsaved.
+        UndoCommand = new RelayCommand(_ => Undo(), _ => CanUndo);
+        RedoCommand = new RelayCommand(_ => Redo(), _ => CanRedo);
     }
 
     // ── Commands ──────────────────────────────────────────────────────────
@@ -118,6 +149,12 @@
     public RelayCommand BackCommand { get; }
     public RelayCommand SaveCommand { get; }
     public RelayCommand DiscardCommand { get; }
+
+    /// <summary>Takes back the latest edit. Pair with <see cref="UndoText"/>.</summary>
+    public RelayCommand UndoCommand { get; }
+
+    /// <summary>Repeats the latest undone edit. Pair with <see cref="RedoText"/>.</summary>
+    public RelayCommand RedoCommand { get; }
 
     public string Title => _role is not null ? $"Permissions for {_role.Name}" : "Role permissions";
 
@@ -227,6 +264,9 @@
                 // `_base` is the role's current state.
                 _base = new HashSet<string>(_role.Permissions.Select(p => p.Id).Where(visibleIds.Contains));
                 _sel = new HashSet<string>(_base);
+                // Steps from an earlier load may hold ids that the new model no longer shows.
+                _undo.Clear();
+                _redo.Clear();
                 _presetDefs = RolePermissionModel.BuildPresets(_model.Modules);
 
                 // Rows are rebuilt here and then reused by every `RebuildAreas`, keyed by module
@@ -343,9 +383,12 @@
     internal void SetAction(string id, bool on)
     {
         if (!IsEditable) return;
+        // `_sel` is changed in place here, so the copy for the history has to come first.
+        var before = Snapshot();
         // `Add` returns false when the id is already present and `Remove` returns false when it is
-        // absent, so a no-op toggle skips the refresh.
+        // absent, so a no-op toggle skips both the history and the refresh.
         if (on ? !_sel.Add(id) : !_sel.Remove(id)) return;
+        Record(before, $"{(on ? "granting" : "removing")} {DescribeAction(id)}");
         AfterEdit();
     }
 
@@ -353,8 +396,12 @@
     internal void ApplyLevel(IEnumerable<PermModule> mods, string level)
     {
         if (!IsEditable) return;
+        // Listed once, because the modules are read again for the history label.
+        var targets = mods.ToList();
+        var before = Snapshot();
         // The set `WithLevel` returns replaces the selection wholesale for the given modules.
-        _sel = RolePermissionModel.WithLevel(_sel, mods, level);
+        _sel = RolePermissionModel.WithLevel(_sel, targets, level);
+        Record(before, $"setting access for {DescribeModules(targets)}");
         AfterEdit();
     }
 
@@ -364,7 +411,9 @@
         if (!IsEditable) return;
         // The preset ids are copied, so later edits never change the preset itself. Hidden held
         // ids still survive because `SaveAsync` adds them back.
+        var before = Snapshot();
         _sel = new HashSet<string>(preset.Ids);
+        Record(before, $"applying the {preset.Label} preset");
         AfterEdit();
     }
 
@@ -383,8 +432,11 @@
 
     private void Discard()
     {
+        // Discarding is recorded like any other edit, so it can be taken back as one step.
+        var before = Snapshot();
         // A copy is taken so later edits to `_sel` cannot alter the base.
         _sel = new HashSet<string>(_base);
+        Record(before, "discarding changes");
         JustSaved = false;
         AfterEdit();
     }
@@ -447,8 +499,12 @@
         OnPropertyChanged(nameof(ShowSaved));
         OnPropertyChanged(nameof(ShowClean));
         OnPropertyChanged(nameof(CleanText));
+        OnPropertyChanged(nameof(CanUndo));
+        OnPropertyChanged(nameof(CanRedo));
+        OnPropertyChanged(nameof(UndoText));
+        OnPropertyChanged(nameof(RedoText));
         // Asks WPF to re-query `CanExecute` for commands hooked to `CommandManager`, so the `Save`
-        // and `Discard` buttons follow the new dirty state.
+        // and `Discard` buttons follow the new dirty state, and `Undo` and `Redo` the history.
         System.Windows.Input.CommandManager.InvalidateRequerySuggested();
     }
 
@@ -457,6 +513,71 @@
     /// en-US grouping.
     /// </summary>
     private static string Plural(int n, string noun) => $"{n:N0} {noun}{(n == 1 ? "" : "s")}";
+
+    // ── Undo / redo ───────────────────────────────────────────────────────
+
+    public bool CanUndo => IsEditable && _undo.Count > 0;
+    public bool CanRedo => IsEditable && _redo.Count > 0;
+
+    /// <summary>
+    /// Names the edit that undo would take back, for example "Undo applying the Cashier preset",
+    /// since the affected rows may be hidden by a filter. With no history it is just "Undo".
+    /// </summary>
+    public string UndoText => _undo.Count > 0 ? $"Undo {_undo[^1].Label}" : "Undo";
+    public string RedoText => _redo.Count > 0 ? $"Redo {_redo[^1].Label}" : "Redo";
+
+    private HashSet<string> Snapshot() => new(_sel);
+
+    /// <summary>
+    /// Called after an edit with the selection from before it. An edit that changed nothing, such
+    /// as re-applying the active preset, adds no step and keeps the redo list.
+    /// </summary>
+    private void Record(HashSet<string> before, string label)
+    {
+        if (before.SetEquals(_sel)) return;
+        _undo.Add(new EditStep(before, label));
+        if (_undo.Count > MaxHistory) _undo.RemoveAt(0);
+        _redo.Clear();
+    }
+
+    private void Undo() => Step(_undo, _redo);
+    private void Redo() => Step(_redo, _undo);
+
+    /// <summary>
+    /// Moves one step between the two lists: the current selection goes onto `to` under the same
+    /// label, and the newest selection in `from` takes its place.
+    /// </summary>
+    private void Step(List<EditStep> from, List<EditStep> to)
+    {
+        if (!IsEditable || from.Count == 0) return;
+        var step = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(new EditStep(Snapshot(), step.Label));
+        // The step has left the history, so its set can be used without another copy.
+        _sel = step.Selection;
+        AfterEdit();
+    }
+
+    /// <summary>
+    /// Gives the action label and module name, in the shape "Label in Module".
+    /// </summary>
+    private string DescribeAction(string id)
+    {
+        foreach (var module in _model.Modules)
+        {
+            foreach (var action in module.Actions)
+            {
+                if (action.Id == id) return $"{action.Label} in {module.Name}";
+            }
+        }
+        return "a permission";
+    }
+
+    /// <summary>
+    /// A single module is named; several are only counted, for example "5 modules".
+    /// </summary>
+    private static string DescribeModules(List<PermModule> mods) =>
+        mods.Count == 1 ? mods[0].Name : Plural(mods.Count, "module");
 
     // ── Filtering ─────────────────────────────────────────────────────────
 
@@ -628,6 +749,8 @@
             // overlap.
             var save = sent.Concat(_hiddenHeld).Distinct().ToList();
             await _api.UpdateRolePermissionsAsync(_role.Id, save);
+            // The history is kept, so undoing past a save shows up as an unsaved change against
+            // this new base.
             _base = sent;
             // Right after a save nothing differs from the base, so leaving changed-only on would
             // hide every row.
